The exclusive-area mechanism enum gives no member an explicit value, so each one's integer depends on where it sits in the list. Its own comment warns that inserting or reordering a member silently shifts the numbers behind later members wherever they are stored or compared as integers. The numbers should stay fixed whatever later changes happen to the list.

Today `EnumExclusiveAreaImplMechanism` lists six members with no initialisers, so the compiler numbers them by position: COOPERATIVE_RUNNABLE_PLACEMENT is 0, INTERRUPT_BLOCKING is 1, and so on up to GENERIC_USER_DEFINED at 5. The summary on the first member names the hazard directly. A maintainer who adds a new mechanism after INTERRUPT_BLOCKING would push OS_RESOURCE from 3 to 4. Any project setting or comparison that holds the raw integer would then quietly read as a different mechanism, for example NON_PREEMPTIVE_TASK instead of OS_RESOURCE. Because the enum backs the `ExclusiveAreaImplMechanism` property of `IExclusiveAreaImplementation`, those integers probably end up in saved configurations.

The fix the comment itself suggests is to pin the numbers. I give every member an explicit value equal to its current position, 0 through 5. Nothing that exists today changes meaning: OS_RESOURCE is 3 before and after, and GENERIC_USER_DEFINED is 5 before and after. After this, a member inserted anywhere in the list has to be given its own number. If it takes 6, OS_RESOURCE stays 3 no matter where the new name is written. I considered keeping the implicit numbering and only strengthening the warning, but a comment cannot stop a reorder. A written-out value can, because it makes any renumbering show up plainly in review. Switching to string-based storage would change the stored format, which is out of scope.

The summary on the first member has to be rewritten. Its claim that the members carry no explicit values becomes false, and what it should now say is that the numbers are fixed, must not be reused, and that a new member takes the next unused one. The summaries on INTERRUPT_BLOCKING and GENERIC_USER_DEFINED stay true and stay as they are. So do the enum-level `Description` text and its XML summary, since they describe mechanisms rather than numbers. The member names and the enum's underlying type are unchanged, so the interface property and everything that compares against these names compile and behave exactly as before.

A test should pin the mapping by casting each member to int and checking it against 0, 1, 2, 3, 4, 5 in turn. It should also check that no two members share a value, so that a future addition that reuses a number fails immediately instead of aliasing an existing mechanism.

@@ -21,23 +21,24 @@
     public enum EnumExclusiveAreaImplMechanism
     {
         /// <summary>
-        /// The members carry no explicit values, so each one's integer is its position; inserting
-        /// or reordering members changes the number behind every later name wherever these values
-        /// are stored or compared as integers.
+        /// Every member carries an explicit value equal to its position in the list, so the number
+        /// behind each name stays fixed wherever these values are stored or compared as integers.
+        /// These numbers must never change or be reused; a new member takes the next unused number,
+        /// whatever place it is given in the list.
         /// </summary>
-        COOPERATIVE_RUNNABLE_PLACEMENT,
+        COOPERATIVE_RUNNABLE_PLACEMENT = 0,
         /// <summary>
         /// INTERRUPT_BLOCKING is the only choice that needs a second setting, the interrupt
         /// blocking method, to be complete.
         /// </summary>
-        INTERRUPT_BLOCKING,
-        NON_PREEMPTIVE_TASK,
-        OS_RESOURCE,
-        OS_SCHEDULER_LOCK,
+        INTERRUPT_BLOCKING = 1,
+        NON_PREEMPTIVE_TASK = 2,
+        OS_RESOURCE = 3,
+        OS_SCHEDULER_LOCK = 4,
         /// <summary>
         /// GENERIC_USER_DEFINED leaves the critical section macros for the user to define, so
         /// generated code using it cannot build until they exist.
         /// </summary>
-        GENERIC_USER_DEFINED
+        GENERIC_USER_DEFINED = 5
     }
 }
